A camera zone only learns its own forward axis and the directions of its two arrows once, when the level starts. If the zone, its parent or an arrow is turned afterwards, for example when a level section is repositioned or a designer adjusts an arrow while the game runs, the zone keeps judging the player's facing against the old axis. It can then turn the camera toward an outdated direction. The zone should use its current orientation and its arrows' current directions at the moment the player walks in. Hiding the arrows must still not affect the result.

Today Start does all the geometric work up front. It stores the zone's forward axis in _relativeForward from transform.TransformDirection(Vector3.forward). It looks up the two child arrows and immediately converts each of them into a world direction, stored in _dir_fordward and _dir_unfordward. OnTriggerEnter then uses only those stored vectors: the dot product against _relativeForward decides which case applies, and the stored arrow vector is handed to AutoTarget. Nothing after Start ever reads the transforms again.

That is the weakness. TransformDirection gives a snapshot in world space, not a live link. The level code builds these zones through Zona and parents them under a checkpoint's transform (cp0.transform), so the zone's world orientation depends on that parent. If anything in that chain rotates after the first frame, the cached vectors no longer describe the zone. It could be the parent, the zone or one of the arrows. The header even states that moving the arrows afterwards has no effect, which is the symptom, not a design goal worth keeping.

Here is a concrete case. Say the zone's forward is +Z at Start, and the parent is later turned 180° about Y, so the zone now points along -Z. A player walking along -Z enters with positive verticalSpeed. Under the present code the facing value is Dot(+Z, -Z) = -1. The zone takes the unfordward branch and passes the stale unfordward vector with maxSpeed and timeIn. Under the new code the axis is read on entry: Dot(-Z, -Z) = 1. The forward branch runs and passes the fordward arrow's current world direction, which has turned with the zone. A player entering along +Z gets the mirror image. With no rotation at all, both versions give identical results, because the live reading equals the one Start would have stored.

The fix is to keep only the Transform references from Start, since finding children by name is the one thing worth doing once. The directions are read in OnTriggerEnter. The zone's axis is computed there into a local, and each arrow's direction is computed inside the branch that uses it, so only the needed one is evaluated. The three cached Vector3 fields become meaningless, and since they are private I drop them rather than leave stale state around. The Transform fields dir_fordward and dir_unfordward stay as they are.

I considered an alternative the code half suggests: keep the caches and refresh them from an Update loop, or expose a method to re-read them. Polling every frame for every zone costs work on frames where nothing enters. A public refresh method would push the burden onto whoever rotates things, and they would probably forget. Reading on entry is exactly as fresh as it needs to be and costs three TransformDirection calls per entry at most.

Hiding the arrows needs a second look. When showArrows is false, Start sets active to false on both arrows. Deactivating an object in Unity does not detach or freeze its Transform. It keeps following its parent and TransformDirection still works on it. So reading the directions later from hidden arrows is safe and gives the same vectors a visible arrow would. The comment in Start claims that hiding happens after the directions are read. That becomes false, so I rewrite it to say the directions are read on entry and that hiding only deactivates the objects. The header comment also changes to describe live reading instead of the one-time snapshot.

Nothing else in the decision changes. The check on verticalSpeed > 0f stays. The facing test still uses normalized vectors and the strict > 0f comparison, so a perpendicular entry still falls to the unfordward case. The forward case still calls AutoTarget with just a direction and the reverse case still passes maxSpeed and timeIn. TransformDirection ignores scale, so the zone's non-uniform size from Zona does not distort the axis. The public fields and the component's name are untouched, so the Zona<CamTrigger> call in the level setup compiles and behaves the same.

One edge remains: a zone missing its "fordward" or "unfordward" child. Before, that failed in Start. Now it fails in Start on the active assignment when arrows are hidden, or at entry otherwise. That requirement is already stated in the header and I leave it as it is. Guarding it is a separate concern.

A test should place a zone with known arrows and let Start run. It should then rotate the zone's parent by 180° about Y and move a player facing the new forward into it with positive verticalSpeed. It should assert that AutoTarget receives the fordward arrow's current world direction. A second case should rotate only the unfordward arrow after Start and check that a backward entry targets the rotated direction. Both should run with showArrows true and false and expect identical results.

@@ -1,8 +1,9 @@
 /*
  * A trigger zone that turns the camera automatically when the player walks in while moving
  * forward. It picks one of two child arrow directions depending on whether the player faces along
- * the zone's forward axis. Start reads both directions once, so moving the arrows afterwards has
- * no effect. It needs children named "fordward" and "unfordward".
+ * the zone's forward axis. The zone's axis and both arrow directions are read at the moment the
+ * player enters, so rotating the zone, its parent or the arrows after the level starts is
+ * honoured. It needs children named "fordward" and "unfordward".
  */
 using IxtaRen;
 using UnityEngine;
@@ -19,15 +20,9 @@
 
 	private Transform dir_unfordward;
 
-	private Vector3 _dir_fordward;
-
-	private Vector3 _dir_unfordward;
-
 	private CameraController _cameraController;
 
 	private Transform _playerTransform;
-
-	private Vector3 _relativeForward;
 
 	private PlayerController _playerController;
 
@@ -35,14 +30,12 @@
 	{
 		this._cameraController = GameManager.GetInstance().cameraController;
 		this._playerTransform = GameManager.GetInstance().playerTransform;
-		this._relativeForward = transform.TransformDirection(Vector3.forward);
 		this._playerController = GameManager.GetInstance().playerController;
 		this.dir_fordward = transform.FindChild("fordward");
 		this.dir_unfordward = transform.FindChild("unfordward");
-		this._dir_fordward = this.dir_fordward.TransformDirection(Vector3.forward);
-		this._dir_unfordward = this.dir_unfordward.TransformDirection(Vector3.forward);
-		// The arrows are hidden only after their directions are read, so hiding them does not
-		// change where the camera turns.
+		// Only the arrow transforms are kept here; their directions are read on entry. Hiding
+		// them deactivates their objects but leaves their transforms following the zone, so it
+		// does not change where the camera turns.
 		if (!this.showArrows)
 		{
 			this.dir_fordward.active = false;
@@ -54,22 +47,28 @@
 	{
 		if (other.tag == "Player")
 		{
+			// The zone's axis is read now rather than in Start, so a zone that has been rotated
+			// since the level started is judged by its current orientation.
+			Vector3 relativeForward = transform.TransformDirection(Vector3.forward);
 			Vector3 playerForward = this._playerTransform.TransformDirection(Vector3.forward);
 			// A positive dot product means the player's facing is within 90° of the zone's
 			// forward.
-			float facing = Vector3.Dot(this._relativeForward.normalized, playerForward.normalized);
+			float facing = Vector3.Dot(relativeForward.normalized, playerForward.normalized);
 			// Entries with zero or negative verticalSpeed are ignored.
 			if (this._playerController.verticalSpeed > 0f)
 			{
 				if (facing > 0f)
 				{
 					// The forward case uses the camera's own default speed and ramp time, while
-					// the reverse case uses this zone's maxSpeed and timeIn.
-					this._cameraController.AutoTarget(this._dir_fordward);
+					// the reverse case uses this zone's maxSpeed and timeIn. Each arrow's
+					// direction is taken from its current orientation.
+					Vector3 fordward = this.dir_fordward.TransformDirection(Vector3.forward);
+					this._cameraController.AutoTarget(fordward);
 				}
 				else
 				{
-					this._cameraController.AutoTarget(this._dir_unfordward, this.maxSpeed, this.timeIn);
+					Vector3 unfordward = this.dir_unfordward.TransformDirection(Vector3.forward);
+					this._cameraController.AutoTarget(unfordward, this.maxSpeed, this.timeIn);
 				}
 			}
 		}
